Reading from an indexed entry while another thread freezes it can fail. A read that starts against the live store can hit a null reference halfway through, or find neither the store nor the snapshot and report an existing index as absent. Lookups and both enumerations should get their answer from either the live store or the complete snapshot, whenever the freeze lands.

Freezing clears `myStore`, and from then on reads are meant to come from the snapshot. The read paths treat `myStore` as if it cannot change under them. `TryGetCore`, `EnumPossibleIndices` and `EnumIndexedValues` each test the field against null and then load it again to make the call. If the freeze lands between those two loads, the test passes and the call goes through a null reference. There is also a quieter gap: the field is an ordinary one, so nothing on the reading side orders the load of `myStore` before the later load of `mySnapshot`. A reader may see the cleared store and still hold a stale null for the snapshot.

Take an entry where index "a" holds 1. Under the present lines, a lookup of "a" sees a non-null `myStore`, the other thread clears it, and `myStore.GetIndexedValue` throws `NullReferenceException`. With a single load into a local, the same interleaving calls `GetIndexedValue` on the store it already holds and returns true with 1. In the second case, a reader that sees null for the store and a stale null for the snapshot lands in the branch that should never happen, where "a" is treated as absent. With an acquiring read of the store field, that reader must also see the snapshot filled earlier, so it finds 1.

I copy the field to a local once in each of the three readers and mark the field `volatile`. The two parts cover different failures: the local stops the null call, and `volatile` stops the stale snapshot. A lock around reads and freezing would also work, but it would be held while calling into the settings store, which invites contention and possibly deadlocks for a field that changes once. Testing the snapshot first would not help either, because it reverses the precedence that the comment in `TryGetCore` states. The ordering does rest on freezing filling the snapshot before it clears the store, so that order on the writing side has to stay.

One consequence is that a reader which has already taken its local may finish its call on the live store just after the freeze completes. That is equivalent to a read that began slightly earlier, so I accept it. `EnumIndexedValues` stays a deferred query, with each value fetched through `SafeGetValue` as it is walked; a query obtained before the freeze can therefore still look values up afterwards, and I leave that alone. In `TryGetCore` the name `store` currently holds the fetched value, so I give it to the actual store and call the result `stored`. The type is constructed through reflection elsewhere, in one place by taking its single public constructor, so I add no constructor.

A test should run lookups and both enumerations of a known index on several threads while another thread freezes the entry, repeated over many fresh entries. Every read should find the index with its value, and nothing should throw. Such a test depends on timing, so it can expose the race but not prove it gone. Plain single-threaded checks before and after freezing should pin the ordinary results, including false and the default value for an index the live store does not have.

@@ -15,7 +15,10 @@
   /// <typeparam name="TIndexedValue">Type of blocal value.</typeparam>
   public class IndexedEntry<TIndex, TIndexedValue> : IIndexedEntry<TIndex, TIndexedValue>
   {
-    [CanBeNull] private IContextBoundSettingsStore myStore;
+    // Cleared by freezing, possibly while other threads are reading. Readers must copy it to a local
+    // once and use only that local, because the field can become null between two reads.
+    // Volatile, so that a reader which sees null here also sees the snapshot filled before that.
+    [CanBeNull] private volatile IContextBoundSettingsStore myStore;
     private readonly SettingsIndexedEntry myEntry;
     private readonly IDictionary<SettingsKey, object> myKeyIndices;
     private readonly ILogger myLogger;
@@ -103,13 +106,14 @@
 
       // The live store takes precedence. The snapshot is consulted only after freezing has cleared
       // myStore.
-      if (myStore != null)
-      {
-        var store = myStore.GetIndexedValue(myEntry, index, myKeyIndices);
+      var store = myStore;
+      if (store != null)
+      {
+        var stored = store.GetIndexedValue(myEntry, index, myKeyIndices);
         // A null from the store becomes default(TIndexedValue), and the return value reports
         // whether a value was actually there.
-        value = (TIndexedValue) (store ?? default(TIndexedValue));
-        return store != null;
+        value = (TIndexedValue) (stored ?? default(TIndexedValue));
+        return stored != null;
       }
 
       // Both sources being null should not happen after construction. It is logged, and the index
@@ -167,8 +171,9 @@
     [NotNull]
     public IEnumerable<TIndex> EnumPossibleIndices()
     {
-      if (myStore != null)
-        return myStore.EnumEntryIndices(myEntry, myKeyIndices).OfType<TIndex>();
+      var store = myStore;
+      if (store != null)
+        return store.EnumEntryIndices(myEntry, myKeyIndices).OfType<TIndex>();
       if (mySnapshot != null)
         return mySnapshot.Keys;
 
@@ -183,8 +188,11 @@
     /// <returns>IEnumerable of KeyValuePair (index, indexed value)</returns>
     public IEnumerable<KeyValuePair<TIndex, TIndexedValue>> EnumIndexedValues()
     {
-      if (myStore != null)
-        return from index in myStore.EnumEntryIndices(myEntry, myKeyIndices).OfType<TIndex>()
+      // Only the indices come from this local. SafeGetValue picks the store or the snapshot anew for
+      // each index, so the query may still be walked after the entry has been frozen.
+      var store = myStore;
+      if (store != null)
+        return from index in store.EnumEntryIndices(myEntry, myKeyIndices).OfType<TIndex>()
           let x = SafeGetValue(index) where x.HasValue
           select x.Value;
 
